When Verbose logging is off, the service still prepares all the Verbose detail about each request and each logged hashtable, and only then throws it away entry by entry. Many operations log their request this way, so this is wasted work on a hot path. With Verbose off, that preparation should not happen at all. With Verbose on, the same entries should appear as today. The error for a null hashtable and the hashtable end marker must stay. It is acceptable that, with Verbose off, failures met only while collecting the skipped detail are no longer logged.

The level filter sits inside LogEvent, which is the last step of logging. By the time it decides that an event is not wanted, the caller has already produced the text for it. For a fixed message that costs almost nothing. For LogContextData and LogContentHashtable it matters, because both produce one string per key and both send those strings as Verbose events, the type a production level is most likely to leave out.

LogContentHashtable shows the pattern clearly. It enumerates the table, concatenates de.Key, " = " and de.Value for each entry, and calls LogEvent with QlmEventType.Verbose. LogEvent then compares the type with LoggingLevel and returns. LogContextData has the same shape: a start marker, the per-key entries and an end marker, and reading the request lies in between. Many of the service's operations call LogContextData(qlmContext), so this work is repeated across ordinary traffic.

The fix is to ask the question before the work instead of after it. I want one private method, IsEventTypeEnabled, that says whether a type passes the current level. LogContextData returns at once when Verbose is not enabled, and LogContentHashtable skips its loop. The mask comparison goes into a second overload that takes the level as an argument, and LogEvent uses that overload too. This way the early check and the final filter cannot drift apart.

I considered letting LogEvent accept a delegate that builds the text on demand. That would still enumerate every key and allocate a closure for each one, and it would add a second form of a method that is called from many places. Testing the level inside each loop iteration has a similar weakness, because the request still has to be read first. A single check in front of the whole block removes all of the work and leaves the public signatures alone.

The check must not introduce a new way to fail. LogEvent reads LoggingLevel inside its catch-all, so an exception from that property never reaches a caller. In LogContextData the new check runs at the very start of the method, with no try around it, so an exception there would break the operation being logged. IsEventTypeEnabled therefore has its own catch and returns false. That matches LogEvent, which drops the event when the level cannot be read.

A null hashtable needs care. Today the foreach throws on null, and the catch logs that as an Error with ID 997, whether or not Verbose is enabled. A plain Verbose check around the loop would silence that error. I let the loop run when hashTable is null as well, so the same exception reaches the same catch. The end marker in LogContentHashtable is described as an Information event, so it stays outside the check and still depends only on its own type.

One difference is visible in the event log. With Verbose off, the request is no longer read for logging, so a request that cannot be read no longer leaves an ID 997 error from LogContextData. In the same way, an exception raised while enumerating a non-null hashtable or converting one of its values can no longer occur there. I accept this, because those errors only report that skipped detail could not be collected. An operation that needs the form itself will probably still meet the problem when it reads it.

Take a table with the entries a = 1 and b = 2, and suppose the level is 6 while Verbose has the value 8. At present the loop builds "a = 1" and "b = 2" and calls LogEvent twice, and each call returns because 6 & 8 is 0, which is not 8. With the new check, the same comparison is made once, the loop is skipped and neither string is built. If the level is 14 instead, 14 & 8 is 8, the loop runs, and both strings go to LogEvent exactly as before.

LogEvent also reads LoggingLevel twice for each event it writes: once for the filter and once as an argument to QlmDbUtils.LogEvent. I read it once into a local variable and use that for both. The saving is small, but the value that admitted the event is then also the value handed to the database helper, even if a refresh happens in between. The comment on LoggingLevel names LogEvent as its reader on every call, so it has to mention the new method too.

Tests should cover both sides of the check. With Verbose off, a hashtable whose value throws from ToString should produce no 997 error, which proves that the value is never converted, while the end marker still appears if Information is enabled. A null table should still give the 997 error when Error is enabled. With Verbose on, LogContextData should write its start marker, its per-key entries and its end marker as it does now. The tests probably have to set the cached level in Global directly, which still has to be checked.

@@ -546,6 +546,13 @@
         /// </summary>
         public static void LogContextData(QlmContext qlmContext)
         {
+            // Every entry about the request is Verbose, so the request is not even read when that
+            // type is disabled. A request that cannot be read then leaves no error entry either.
+            if (IsEventTypeEnabled(QlmEventType.Verbose) == false)
+            {
+                return;
+            }
+
             // Start and end markers bracket the per-key entries. The end marker is still written
             // when reading the request fails, because the catch below does not rethrow.
             LogEvent(qlmContext, Global.QlmServiceSourceAPI, 999, QlmEventType.Verbose, Global.QlmWebServiceEventCategory, string.Empty, Resources.Strings.LOG_START);
@@ -699,18 +706,24 @@
         /// Logs each hashtable entry as a Verbose event with ID 999, then writes an Information end
         /// marker. The order follows Hashtable enumeration, not insertion order. A null table, or
         /// an exception in the middle of the loop, is logged as an error with ID 997 and stops the
-        /// remaining entries, but the end marker is still written.
+        /// remaining entries, but the end marker is still written. When Verbose events are
+        /// disabled, the entries of a non-null table are not enumerated at all.
         /// </summary>
         public static void LogContentHashtable(QlmContext qlmContext, Hashtable hashTable)
         {
             try
             {
-                foreach (DictionaryEntry de in hashTable)
+                // A null table still enters the loop, so that it is reported by the catch below
+                // at every logging level.
+                if (hashTable == null || IsEventTypeEnabled(QlmEventType.Verbose))
                 {
-                    // A null value leaves nothing after the equals sign, because string
-                    // concatenation treats null as empty.
-                    string strOutput = de.Key + " = " + de.Value;
-                    LogEvent(qlmContext, Global.QlmServiceSourceAPI, 999, QlmEventType.Verbose, Global.QlmWebServiceEventCategory, string.Empty, strOutput);
+                    foreach (DictionaryEntry de in hashTable)
+                    {
+                        // A null value leaves nothing after the equals sign, because string
+                        // concatenation treats null as empty.
+                        string strOutput = de.Key + " = " + de.Value;
+                        LogEvent(qlmContext, Global.QlmServiceSourceAPI, 999, QlmEventType.Verbose, Global.QlmWebServiceEventCategory, string.Empty, strOutput);
+                    }
                 }
             }
             catch (Exception ex)
@@ -737,11 +750,12 @@
                 // if all of its bits are set in LoggingLevel. For example, with a level of 6
                 // (binary 110), a type valued 2 passes because 6 & 2 is 2. A type valued 1 is
                 // dropped because 6 & 1 is 0.
-                int eventLevel = (int)type;
-
+                //
                 // Reading LoggingLevel can trigger a database read when Global.RefreshLoggingLevel
                 // is set, so the first event after a refresh request is slower.
-                if ((LoggingLevel & eventLevel) != eventLevel)
+                int level = LoggingLevel;
+
+                if (IsEventTypeEnabled(level, type) == false)
                 {
                     return;
                 }
@@ -760,12 +774,36 @@
                     callingUser = GetCallingUser(qlmContext);
                 }
 
-                // The current level is passed to QlmDbUtils.LogEvent together with the event.
-                QlmDbUtils.LogEvent(qlmContext, source, LoggingLevel, eventID, type, category, callingUser, details);
+                // The level that admitted the event is passed to QlmDbUtils.LogEvent with it.
+                QlmDbUtils.LogEvent(qlmContext, source, level, eventID, type, category, callingUser, details);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether LogEvent would currently write events of the given type, so that callers
+        /// can skip preparing details that would be dropped.
+        /// </summary>
+        private static bool IsEventTypeEnabled(QlmEventType type)
+        {
+            try
+            {
+                return IsEventTypeEnabled(LoggingLevel, type);
+            }
+            catch
+            {
+                // LogEvent also drops the event when the level cannot be read.
+                return false;
+            }
+        }
+
+        private static bool IsEventTypeEnabled(int level, QlmEventType type)
+        {
+            int eventLevel = (int)type;
+
+            return (level & eventLevel) == eventLevel;
         }
 
         internal static void WriteLogEntry(string source, int eventID, QlmEventType type, string category, string user, string details)
@@ -774,7 +812,8 @@
 
         /// <summary>
         /// Returns the cached Global.loggingLevel, reloading it first when
-        /// Global.RefreshLoggingLevel is set. LogEvent reads this property on every call, but the
+        /// Global.RefreshLoggingLevel is set. LogEvent and the IsEventTypeEnabled check made
+        /// before preparing Verbose details read this property on every call, but the
         /// database is queried only on the first read after the flag is raised.
         /// </summary>
         public static int LoggingLevel
